The access-control texts that mention a user by name assume that the name is always there. When it is missing or blank, the delete confirmation reads "The user '' will have no longer control access over this door lock", and the duplicate entry code message has the same hole, although a nameless variant of it already exists. Screens should be able to hand over whatever name they have and get back a finished message that reads properly, in English and Argentine Spanish at least. Other languages must keep compiling, and existing texts and templates must stay as they are.

The delete confirmation is a composite-format template with one {0} for the user's name, and the comment on the base property leaves the formatting to whoever shows it. Nothing in that arrangement says what happens when there is no name. string.Format accepts a null or empty argument without complaint and puts nothing in its place, so the weakness never surfaces as an error, only as an odd sentence on the screen.

With "Guest 1" the English template gives "The user 'Guest 1' will have no longer control access over this door lock. Are you sure?", which is fine. With null or an empty string the same call gives "The user '' will have no longer control access over this door lock. Are you sure?", and with two spaces the quotes enclose two spaces. The Argentine Spanish template has the same shape and degrades the same way. A question that asks someone to confirm removing access is a poor place for a pair of empty quotes.

The duplicate entry code message is in a better position, because the base already declares two variants: DuplicatedEntryCode, which can be shown as is, and DuplicatedEntryCodeUsedBy, which needs the other user's name. What is missing is the choice between them. Each caller has to remember to check the name first, and one that forgets formats the second variant with nothing. So this message needs no new wording, only a rule for which of the two applies.

I put that rule on the base class, in two methods that take the name and return the finished message: FormatDuplicatedEntryCode and FormatPromptDeleteDoorlock. StringResources exposes the object as the base type, so one implementation there serves every language, and the format call sits beside the templates whose argument count it depends on. Leaving the check to each screen would mean repeating it wherever a name is shown, which is how it gets forgotten.

The delete question does need a new sentence, since no nameless variant of it exists. I considered substituting a generic word for the missing name inside the existing template, but the quotes would then surround a word that is not a name, and the result would read as though a user were called that. A separate sentence reads better: "This user will no longer have access control over this door lock. Are you sure?" in English, with a matching one in Argentine Spanish that keeps the closing question of its template.

The new string cannot be abstract like its neighbours. There are also ES_LA and PT classes deriving from this base, and an abstract addition would stop both from compiling. I make it virtual instead, with a default that formats the language's own template with an empty name. For a null or empty name those languages show exactly what formatting the template gives today: still imperfect, but in the right language. Defaulting to the English sentence would remove the quotes at the price of mixing languages on one screen, which I think is worse. Either class can override the property later, and the method picks that up unchanged.

I test for null, empty and whitespace-only names together, because all three leave the reader with nothing between the quotes. A name with real content goes through exactly as given, without trimming, so "Guest 1" produces the same sentence as before. Braces in a name are harmless, because the name is a format argument and not part of the format string. No exception is thrown for a missing name: these are display texts, and a readable message is more useful than a failure while building one.

The existing properties keep their names, their placeholders and their wording, so code that formats a template itself gets what it gets now. That also means the improvement only reaches a screen once it asks for the finished message. The screens that show these two texts probably still format the templates themselves, and moving them over is a separate step that has to be checked there.

Two comments stop being true and need mending. The base summary says every property is abstract, which now has one exception, and the summary of the Argentine Spanish class says leaving any member out would stop the build, which holds only for the abstract ones. The comment on the duplicate code pair should also point to the method that chooses between them, so the next reader finds it before writing another check.

A test should pin both methods in both languages. For null, "" and "  " the duplicate message should equal DuplicatedEntryCode, and the delete question should equal the nameless sentence and contain no quotes. For "Guest 1" each result should equal the template formatted with that name. One more case is worth having: a subclass that does not override the nameless property should return its own template formatted with an empty string, since that fallback is what the remaining languages rely on.

@@ -9,9 +9,9 @@
 namespace Jalvabex.Mobile.Localization
 {
     /// <summary>
-    /// Every property is abstract, so both language subclasses must override each one. A new string
-    /// has to be added to the base and to every subclass, or compilation stops at the class that
-    /// lacks it.
+    /// Every property except PromptDeleteDoorlockForUnnamedAccessControlUser is abstract, so each
+    /// language subclass must override all the others. A new abstract string has to be added to the
+    /// base and to every subclass, or compilation stops at the class that lacks it.
     /// </summary>
     public abstract class AccessControlUsersPageStringResources
     {
@@ -100,16 +100,56 @@
         /// </summary>
         public abstract string PromptDeleteDoorlockForAccessControlUser { get; }
 
+        /// <summary>
+        /// The same question for a user without a name. It has no placeholder. A language that does
+        /// not override it falls back to its own template above, formatted with an empty name.
+        /// </summary>
+        public virtual string PromptDeleteDoorlockForUnnamedAccessControlUser
+        {
+            get
+            {
+                return string.Format(PromptDeleteDoorlockForAccessControlUser, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns the delete question ready to be shown. A null or blank name selects the text
+        /// for a user without a name.
+        /// </summary>
+        public string FormatPromptDeleteDoorlock(string userName)
+        {
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                return PromptDeleteDoorlockForUnnamedAccessControlUser;
+            }
+
+            return string.Format(PromptDeleteDoorlockForAccessControlUser, userName);
+        }
+
         public abstract string NoDoorlocksForThisUser { get; }
 
         /// <summary>
         /// Two variants of the same message: DuplicatedEntryCode has no placeholder and can be
         /// shown as is, while DuplicatedEntryCodeUsedBy needs the other user's name as its single
-        /// format argument.
+        /// format argument. FormatDuplicatedEntryCode chooses between them.
         /// </summary>
         public abstract string DuplicatedEntryCode { get; }
 
         public abstract string DuplicatedEntryCodeUsedBy { get; }
+
+        /// <summary>
+        /// Returns the duplicate entry code message ready to be shown. A null or blank name selects
+        /// the variant that mentions no user.
+        /// </summary>
+        public string FormatDuplicatedEntryCode(string userName)
+        {
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                return DuplicatedEntryCode;
+            }
+
+            return string.Format(DuplicatedEntryCodeUsedBy, userName);
+        }
 
         public abstract string EnterAValidDoorlockName { get; }
 
@@ -343,6 +383,14 @@
             }
         }
 
+        public override string PromptDeleteDoorlockForUnnamedAccessControlUser
+        {
+            get
+            {
+                return "This user will no longer have access control over this door lock. Are you sure?";
+            }
+        }
+
         public override string PromptEnterEntryCode
         {
             get
@@ -479,8 +527,8 @@
     }
 
     /// <summary>
-    /// Argentine Spanish texts, overriding the same members as the English class. Leaving one out
-    /// would stop the build, because the base declares it abstract.
+    /// Argentine Spanish texts, overriding the same members as the English class. Leaving out one
+    /// that the base declares abstract would stop the build.
     /// </summary>
     public class AccessControlUsersPageStringResources_ES_AR : AccessControlUsersPageStringResources
     {
@@ -685,6 +733,14 @@
             }
         }
 
+        public override string PromptDeleteDoorlockForUnnamedAccessControlUser
+        {
+            get
+            {
+                return "Este usuario se quedará sin permisos de control de acceso sobre esta cerradura. ¿Deseas continuar?";
+            }
+        }
+
         public override string PromptEnterEntryCode
         {
             get
